The hand-framed roof form takes a roof length, rafter length, rafter centre and doubled-rafter count, but gives no idea of the framing they describe. Someone choosing a centre cannot see how many rafters it means or how narrow the last bay becomes. While values are being entered, the controller should offer read-only figures for one run of rafters: positions along the roof, last spacing, rafters including doubled ones, and total rafter length. Lengths use the same scale as the inputs. Figures follow every input change and read zero without a usable roof length or centre. Saved values must not change.

The controller is a set of bound inputs and nothing more. Each setter I am concerned with stores its value and calls OnChange for its own property, so assigning RafterCenter announces RafterCenter and that is all. Roof length, rafter length, centre and doubled count together describe a simple layout, yet nothing in these setters relates one to another. Whoever fills in the form has to do that arithmetic by hand.

The figure people most need is how many rafters stand along the roof. With a rafter at the start and one after each spacing, that is the number of spacings plus one, where the last spacing may be cut short by the end of the roof. From it follow the width of that last bay, the rafter total once doubled ones are counted, and the combined length of lumber. These four are enough to judge a choice of centre.

Take a roof length of 15240, a centre of 2032, a rafter length of 7620 and two doubled rafters. Today, assigning those values gives back exactly those values with one notification each. With the new properties, 15240 / 2032 is 7.5, which becomes 8 spacings, so RafterPositions is 9. LastRafterSpacing is 15240 minus 7 times 2032, which is 1016, half the normal bay. RafterCount is 11 and TotalRafterLength is 83820.

If the centre then moves to 1524, the division comes out at exactly 10. RafterPositions becomes 11, LastRafterSpacing is a full 1524, RafterCount is 13 and TotalRafterLength is 99060. Seeing those two sets side by side as the centre changes is the whole value of the feature: the wider centre saves two rafters but leaves an uneven last bay.

I work on the scaled values the properties already hold, not on the stored formula. SaveFormulaValues divides lengths by 1524 on the way out, so the formula keeps the old numbers until a save, and figures read from it would lag behind the form. Using the bound values also means the two new lengths come out on the same scale as RoofLength and RafterLength, so a view can probably format them the same way. The counts carry no factor, just as DoubledRafters carries none.

Rounding needs some care. A plain Math.Ceiling would turn a quotient that lands a hair above 10 into 11 spacings and invent a rafter. Lengths here are multiplied by 1524 on load and divided by it on save, so such noise is plausible. I therefore compare the quotient with its nearest whole number through SysMath.CompareDoubles, which the class already uses, and round up only when the two differ. CompareDoubles probably applies a tolerance; if it turned out to be exact, the result would simply be the ceiling.

That nearest-whole step opens one odd case. A roof length tiny in relation to the centre could round to zero spacings, and then the last-spacing formula would add a whole centre instead of subtracting nothing. Taking at least one spacing avoids it. A roof shorter than a single centre then has two positions, one at each end, and its last spacing is the roof length itself, which is what a framer would expect.

Missing input is the other edge. If either the roof length or the centre is zero or negative, there is no layout and dividing would give infinity or nonsense. The condition asks that both be greater than zero, which also turns away NaN. All four figures are then 0, including RafterCount: two doubled rafters with no layout to sit in should not show up as a count of 2.

This matters during loading as well. The centre's backing value is zero until LoadValues assigns it, and that happens after the count, with the roof and rafter lengths already set. The figures consequently stay at 0 through the earlier assignments and become whole when the centre arrives. The order is already right, but it now carries meaning, so I note it in a comment where the centre is loaded in case someone reorders those lines later.

I considered storing the four results in fields and recalculating them from each setter. That gives every figure a second copy which must be refreshed in the right order, for arithmetic that costs next to nothing. Computing them in the getters leaves one source of truth, and the only thing the setters must get right is which names to announce. The price is that a binding recomputes the spacing a few times per change, which is negligible.

The announcements follow the dependencies. Roof length and centre affect all four figures, the doubled count affects RafterCount and TotalRafterLength, and the rafter length affects only the total. Two small helpers express the first two cases, one building on the other, and RafterLength raises its single extra notification directly. Each setter still announces its own property first, so existing listeners hear what they hear now, plus the new names. Rafter width plays no part in the layout, so I leave it alone.

I do not cap the doubled count at the number of positions. An entry of 20 on a roof with 9 positions is questionable, but the preview should reflect what has been entered rather than quietly show something else. I also keep the figures to one run of rafters and say so in the comment, because nothing in these inputs states how many slopes the roof has. Whether the formula's own costing counts rafters the same way still has to be checked before a view presents these numbers as matching the final result.

The rest of the program is barely touched. FormulaPresenter constructs the controller from a FormulaHFR and returns it, and neither the constructor nor any existing property changes shape. The new properties have no setters and SaveFormulaValues does not read them, so nothing new reaches the formula. The view still has to bind to them before anyone sees the numbers. The only import needed is System, for Math.

Tests should pin down the two worked examples, since one has a short last bay and the other divides evenly. Beyond those, a roof shorter than one centre should give two positions, and a zero centre should give 0 for every figure even with doubled rafters present. A test on notifications is worth having too: changing the centre must announce all four figures, while changing the rafter length must announce the total and not the positions. Finally, a save after reading the figures should write the same formula values as before.

@@ -5,7 +5,11 @@
  * centre and rafter width are only scaled, with their choices offered from the standard lists.
  * Focus changes swap the Status text and picture, SaveFormulaValues divides the lengths back by
  * 1524, and ValidateFormula flags a zero doubled-rafter count.
+ * Read-only layout figures (rafter positions, last spacing, rafter count and total rafter length)
+ * are worked out from the bound values on each read and are never saved; the setters they depend
+ * on announce them along with their own property.
  */
+using System;
 using System.Collections.Generic;
 
 using Core.Sys;
@@ -142,6 +146,7 @@
             {
                 _rafterCenter = value;
                 OnChange(() => RafterCenter);
+                OnRafterLayoutChanged();
             }
         }
 
@@ -168,6 +173,7 @@
             {
                 _roofLength = value;
                 OnChange(() => RoofLength);
+                OnRafterLayoutChanged();
             }
         }
 
@@ -181,6 +187,8 @@
             {
                 _doubledRafters = value;
                 OnChange(() => DoubledRafters);
+                // Doubling adds rafters but moves none, so the positions stay as they are.
+                OnRafterCountChanged();
             }
         }
 
@@ -194,6 +202,64 @@
             {
                 _rafterLength = value;
                 OnChange(() => RafterLength);
+                OnChange(() => TotalRafterLength);
+            }
+        }
+
+        /// <summary>
+        /// Number of rafter positions along the roof length for one run of rafters: one at the
+        /// start and one after each spacing, the last of them at the end of the roof. 0 while
+        /// there is no usable roof length or rafter centre.
+        /// </summary>
+        public double RafterPositions
+        {
+            get
+            {
+                double spacings = GetRafterSpacings();
+
+                return spacings > 0 ? spacings + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Distance between the last two rafter positions, scaled by 1524 like the other lengths.
+        /// Equals RafterCenter when the roof length divides evenly and is shorter otherwise; a
+        /// roof of 15240 at a centre of 2032 leaves 1016.
+        /// </summary>
+        public double LastRafterSpacing
+        {
+            get
+            {
+                double spacings = GetRafterSpacings();
+
+                return spacings > 0
+                    ? RoofLength - (spacings - 1) * RafterCenter
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Rafters in one run, where each doubled rafter adds one to the positions. Stays 0
+        /// without a layout, whatever the doubled-rafter count is.
+        /// </summary>
+        public double RafterCount
+        {
+            get
+            {
+                double positions = RafterPositions;
+
+                return positions > 0 ? positions + DoubledRafters : 0;
+            }
+        }
+
+        /// <summary>
+        /// Combined length of all rafters in one run, scaled by 1524 like RafterLength.
+        /// </summary>
+        public double TotalRafterLength
+        {
+            get
+            {
+                return RafterCount * RafterLength;
             }
         }
 
@@ -219,10 +285,56 @@
                 FormulaHFRProperties.MaxCountProperty);
 
             // Centre and width skip SysMath.KeepInRange; a stored centre of 0.5 becomes 762.
+            // The centre comes after the lengths and the count, so the layout figures stay at 0
+            // until every value they need is loaded.
             RafterCenter = _formula.RafterCenter * 1524;
             RafterWidth = _formula.RafterWidth * 1524;
             // Starts on the general picture until a field takes focus.
             Image = GetImageString(HAND_FRAMED_ROOF);
+        }
+
+        /// <summary>
+        /// Number of spacings along the roof length, counting a shortened last one as a whole.
+        /// Returns 0 when the roof length or the rafter centre is not above zero.
+        /// </summary>
+        private double GetRafterSpacings()
+        {
+            // Written as a positive test so that NaN is turned away as well.
+            if (!(RoofLength > 0 && RafterCenter > 0))
+            {
+                return 0;
+            }
+
+            double exact = RoofLength / RafterCenter;
+            double spacings = Math.Round(exact);
+
+            // Round up only for a real remainder; scaling noise must not add a rafter.
+            if (SysMath.CompareDoubles(exact, spacings) != 0)
+            {
+                spacings = Math.Ceiling(exact);
+            }
+
+            // Even a very short roof has a rafter at each end.
+            return Math.Max(spacings, 1);
+        }
+
+        /// <summary>
+        /// Announces every layout figure; for changes of roof length or rafter centre.
+        /// </summary>
+        private void OnRafterLayoutChanged()
+        {
+            OnChange(() => RafterPositions);
+            OnChange(() => LastRafterSpacing);
+            OnRafterCountChanged();
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on the number of rafters.
+        /// </summary>
+        private void OnRafterCountChanged()
+        {
+            OnChange(() => RafterCount);
+            OnChange(() => TotalRafterLength);
         }
 
         protected override void SaveFormulaValues()
